Let a supervisor title show its code at a fixed width. Today the code is the bare ID as text, so any list ordered by code puts 10 before 9, and codes of different lengths do not line up in a column. It should be possible to ask a title for a minimum number of digits, filled with leading zeros. A longer ID must never be shortened, and a width that makes no sense for an integer ID should be refused. A title copied from another keeps its width. Titles that ask for nothing must give exactly the code they give now.

The code of a supervisor title is produced in one place, the explicit interface getter, which returns Id.ToString(). That is a faithful rendering of the number but a poor text key. With IDs 9 and 10 the getter gives "9" and "10", and an ordinary text comparison puts "10" first because it looks at the first character. Anything that treats titles generically through IIDCodeDescriptionEntity has only that string as a code, so it has no hint that the string should be ordered as a number.

I want the width to be a setting on the title, with zero meaning that nothing was asked for. Padding every code by default would be simpler, but it would change what each existing consumer of the interface receives, and some of them probably compare or parse that text. With the default at zero the getter still goes through the plain Id.ToString(), so ID 12 still gives "12". I keep that as its own branch because it makes the unchanged case obvious to a reader.

For the padding itself, the choice is between PadLeft on the finished string and the standard "D" numeric format. PadLeft treats the minus sign as just another character, so an ID of -5 at width 4 would come out as "00-5". The "D" format puts the zeros after the sign and counts digits only, giving "-0005". Negative IDs are probably rare here, perhaps only for placeholder entries, but a malformed code would be an odd thing to introduce. The format also never truncates, so 12345 at width 3 stays "12345".

With the width at 3, IDs 9 and 10 give "009" and "010", which sort in numeric order as text and line up in a column. That holds only while the titles being compared share a width and none of them outgrows it: at width 1, 9 and 10 are back where they started. Choosing a suitable width is therefore the job of whoever sets it, and the property comment says what the number means. Negative IDs still do not sort numerically as text, and I make no claim that they do.

The width needs bounds. A negative number has no meaning, and the largest int has ten digits, so anything above ten could only add zeros that no ID ever needs. I refuse both with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where the value is set and not later, when some list reads the code and the format string turns out to be bad. The limit is a public constant, so a caller offering the choice can read it.

Copying needs a decision. The copy constructor calls Assign, which according to the class comment works through the attributes collection, and a plain integer field is not an attribute. Left alone, a copy would silently fall back to unpadded codes. GroupSupervisorTitle builds itself with base(title), so it would lose the width too. I therefore carry the field over in the copy constructor, right after Assign.

I leave Assign itself alone. It transfers the data of a title, while the width is about how one particular object presents its code, so assigning new values into a title that is already set up for display should not reset that. For the same reason the width is not made an IntegerAttribute: the attributes take part in change tracking, and altering a display setting should not make a title look modified. The class comment has to say both things, since it currently describes the code as simply the ID as text and copying as a matter of attributes only.

Tests should read the code through the interface. They should pin "12" at the default width, "012" at width 3, "12345" at width 3, "-0005" for -5 at width 4, and that 0 and 10 are accepted while -1 and 11 throw. Two more belong to copying: a title constructed from one with width 3 gives a padded code, and Assign from such a title leaves the target's own width in place.

@@ -1,9 +1,10 @@
 /*
  * A supervisor title entity with an integer ID and a description, exposed as an
- * IIDCodeDescriptionEntity whose code is the ID as text. Every constructor first builds an
- * AttributesCollection over this object. Assign and ClearChangeFlag both work through that
- * collection, so copying and flag clearing act on whatever attributes it holds, including those of
- * subclasses.
+ * IIDCodeDescriptionEntity whose code is the ID as text, with leading zeros if CodeWidth asks for
+ * them. Every constructor first builds an AttributesCollection over this object. Assign and
+ * ClearChangeFlag both work through that collection, so copying and flag clearing act on whatever
+ * attributes it holds, including those of subclasses. CodeWidth is a display setting and not an
+ * attribute: the copy constructor takes it over, Assign leaves it alone.
  */
 namespace SYMETRO.Entities
 {
@@ -18,6 +19,11 @@
          
 		private IntegerAttribute            id              = new IntegerAttribute(InformationDomainEnum.Read);
 		private StringAttribute             description     = new StringAttribute(1, 30, InformationDomainEnum.Read);
+
+		// The largest int has ten digits, so a wider code would never be filled.
+		public const int                    MaxCodeWidth    = 10;
+
+		private int                         codeWidth       = 0;
 		
 		#endregion
 
@@ -41,6 +47,7 @@
 		{
             // Flags are cleared after copying, so a copied title starts out as unchanged.
             Assign(title);
+            codeWidth = title.codeWidth;
             ClearChangeFlag();
         }
 
@@ -81,6 +88,23 @@
 			set {description.Value = value; }
 		}
 
+        /// <summary>
+        /// Least number of digits in the code, reached with leading zeros. 0, the default, gives
+        /// the plain ID. An ID with more digits is never cut.
+        /// </summary>
+        public int CodeWidth
+        {
+            get { return codeWidth; }
+            set
+            {
+                if (value < 0 || value > MaxCodeWidth)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The code width must be between 0 and " + MaxCodeWidth + ".");
+
+                codeWidth = value;
+            }
+        }
+
         public AttributesCollection Attributes
         {
             get { return attributes; }
@@ -96,8 +120,15 @@
 
         string IIDCodeDescriptionEntity.Code
         {
-            // For example, ID 12 gives the code "12".
-            get { return Id.ToString(); }
+            // For example, ID 12 gives the code "12", or "0012" with a code width of 4.
+            get
+            {
+                if (codeWidth == 0)
+                    return Id.ToString();
+
+                // "D" counts digits only, so a minus sign stays in front of the zeros.
+                return Id.ToString("D" + codeWidth);
+            }
         }
 
         string IIDCodeDescriptionEntity.Description
